The notes on an access report hold where the user was, but nothing can be measured from that position. A missing coordinate is turned into 0, so anyone doing the arithmetic on the parsed values gets a confident distance from a place the user never was. The notes should be able to say whether they hold a usable position, how many metres it lies from given coordinates or from another report's notes, and whether it falls within a given radius. With no usable position there must be no distance. Stored and sent values must stay as they are.

The notes keep each coordinate twice: as a string with every '@' removed, and as a double that is recomputed on each set. That is enough to display or send a position, but not to work with it. Anybody who wants to know how far the user stood from a door, or from the place of an earlier report, has to take the two parsed doubles and do the spherical arithmetic elsewhere.

The arithmetic is the smaller half of the problem. The larger half is that the parsed doubles cannot be trusted on their own. The longitude setter replaces null, empty or whitespace input with "0" before parsing, and the latitude setter does the same. After that, a longitude nobody supplied and a longitude on the Greenwich meridian look alike. The doubles also start at 0 before any setter has run, as the comment on the backing strings says.

A concrete case shows the harm. Suppose the latitude is set to "@51.5" and the longitude to null. Today the stored strings become "51.5" and "0", and the parsed pair is 51.5 and, presumably, 0. A caller measuring from there to 51.5, -0.12 gets about 8,300 metres. The number looks reasonable and means nothing, because the longitude was never known.

So I want the notes to remember whether each coordinate was really supplied. The only moment when that is known for certain is inside the setter, where the raw value is still at hand. I keep one private flag per coordinate, assigned right after the parse. The string and the double are still computed by the same statements, so what is stored, and what the parsed properties give, does not move.

The flag cannot simply ask whether the raw value is blank. A lone "@" is not whitespace, yet it leaves an empty string once the sign is removed, and a word instead of a number is not blank either. I can't say from here what LocationStrToDouble does with such text. It probably falls back to 0 or throws, and that should be checked. I therefore accept a coordinate if it parsed to something other than 0, or if its text without '@' truly reads as a number.

That rule gives the right answer in the awkward cases. "0" and "@0" parse to 0 but read as numbers, so they count as supplied, and a user on the meridian keeps a position. Null reads as no number and leaves a parsed 0, so it does not count. If LocationStrToDouble is more lenient than the standard parser and makes a non-zero value out of an unusual format, that value is accepted too, since the first half of the condition already holds.

The order of the assignments matters as well. If the parse throws, the flag keeps its earlier state, just as the parsed double keeps its earlier value, so the two still describe the same coordinate. Setting the flag first would let a failed set mark an old or default 0 as supplied.

The flags alone do not cover a report that was saved without a position and loaded again. Its blanks were turned into "0", so they probably come back as the text "0", which reads as a number. For that reason the exact pair 0, 0 also counts as no position. That costs one point in the open sea, which is a fair price. What remains is a report saved with only one coordinate missing: once reloaded, its "0" cannot be told from a real one, and fixing that would mean changing the stored form, which I leave alone.

I also check the range, with latitude between -90 and 90 and longitude between -180 and 180, both ends included. The comparison is written so that NaN fails it, which means a bad double cannot leak into the trigonometry. The same check applies to coordinates passed in by the caller, so 0, 0 or a latitude of 95 as the target gives no distance either.

For the answer itself I choose a nullable double. Returning 0 for an unknown distance would repeat the very confusion I am removing, and -1 would slip through any test of the form "less than 50 metres". Throwing seems too harsh, because a report without a position is ordinary data and not a programming mistake. The radius question returns a plain bool, true only when the distance is known and no greater than the radius; a caller who must tell "too far" from "unknown" can ask for the distance.

The distance uses the haversine formula with a mean earth radius of 6,371,000 metres. A flat approximation would be shorter, but it needs special handling where the longitude jumps from 180 to -180, while the squared sines here absorb that. From 51.5, 0.1 to 51.501, 0.1 the result is about 111.2 metres. I cap the square root at 1 before the arcsine, since rounding for nearly opposite points could otherwise push it slightly over and yield NaN. The sphere is off by up to about half a percent, far less than matters over the short ranges of interest here.

I make the position check a method and not a property. The class hands its data to Base by field name, and the new members get no entry there, but a public property could still be picked up by some other code that reads properties by reflection. A method avoids the question. The comparison with another report takes the notes object directly, since AccessReport exposes its notes as a property, and it treats null like notes without a position because a report may well have none.

With the new code, the earlier example changes as wanted. Latitude "@51.5" with a null longitude leaves the longitude flag false, the position check says no, the distance to 51.5, -0.12 is null, and the radius question is false for any radius. With the longitude set to "0" the flag is true, the pair 51.5, 0 counts as a position, and the same target is about 8,300 metres away, this time with good reason. The constructors that take doubles need no special treatment, because their values go through the same setters as text with a '.' separator.

Tests should pin down the boundary between missing and zero: fresh notes, null, whitespace, a lone "@", "0" next to a real latitude, and the pair 0, 0. They should check that a coordinate set to null after a real one makes the position unknown again. For distances I want the 111.2 metre case with a small tolerance, the same point giving 0, a pair across the 180 degree line, equal results in both directions between two notes, and a radius exactly equal to the computed distance counting as within. One more test should confirm that the JSON written for the notes is the same as before.

@@ -3,6 +3,8 @@
  * security flags and other nearby readers) and maps API field names to properties for Base.
  * Coordinates are stored as strings without '@', and each set also parses them to doubles. The
  * readers list is written to JSON by hand as an array.
+ * The notes can also measure how far their position lies from other coordinates. A missing
+ * coordinate is stored as "0", so whether each one was supplied is tracked separately.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,23 @@
 		public const string OTHER_SABRE_API = "OTHER_SABRE_API";
 
 		/// <summary>
+		/// Mean earth radius, used for the distance between two positions.
+		/// </summary>
+		private const double EARTH_RADIUS_METRES = 6371000;
+
+		/// <summary>
 		/// Backing strings for the coordinates. They stay empty, and the parsed values stay 0,
 		/// until a setter or a coordinate constructor runs.
 		/// </summary>
 		private string iLat = String.Empty;
 		private string iLong = String.Empty;
+
+		/// <summary>
+		/// Whether the last value set for each coordinate was a real one, as opposed to the 0 that
+		/// replaces a missing one.
+		/// </summary>
+		private bool hasLatitude;
+		private bool hasLongtitude;
 
 		public string Action { get; set; }
 		public string BleStats { get; set; }
@@ -50,6 +64,8 @@
 				iLat = value?.Replace("@", ""); 
 				iLat = String.IsNullOrWhiteSpace(value) ? "0" : iLat; 
 				ParsedLocationLatitude = AccessReport.LocationStrToDouble(iLat);
+				// Needs the raw value: iLat no longer tells a blank from a real "0".
+				hasLatitude = isSupplied(value, ParsedLocationLatitude);
 			}
 		}
 		public double ParsedLocationLatitude { get; private set; }
@@ -60,6 +76,7 @@
 				iLong = value?.Replace("@", ""); 
 				iLong = String.IsNullOrWhiteSpace(value) ? "0" : iLong;
 				ParsedLocationLongtitude = AccessReport.LocationStrToDouble(iLong);
+				hasLongtitude = isSupplied(value, ParsedLocationLongtitude);
 			}
 		}
 		public double ParsedLocationLongtitude { get; private set; }
@@ -79,6 +96,50 @@
 
         public AccessReportNotes(string readerName, string action, string userName, double latitude, double longtitude, string stats, IList<Reader> readers) {
             initialize(readerName, action, userName, latitude, longtitude, stats, readers);
+        }
+
+        /// <summary>
+        /// True when the notes hold a position that can be measured from: both coordinates were
+        /// supplied and are in range. The pair 0, 0 does not count, because blank coordinates are
+        /// stored as "0" and a saved report without a position reads back that way.
+        /// </summary>
+        public bool HasKnownLocation()
+        {
+            return hasLatitude && hasLongtitude
+                && isPosition(ParsedLocationLatitude, ParsedLocationLongtitude);
+        }
+
+        /// <summary>
+        /// Distance in metres from the position in these notes to the given coordinates, or null
+        /// when either side is not a usable position.
+        /// </summary>
+        public double? DistanceInMetresTo(double latitude, double longtitude)
+        {
+            if (!HasKnownLocation() || !isPosition(latitude, longtitude))
+                return null;
+
+            return greatCircleMetres(ParsedLocationLatitude, ParsedLocationLongtitude, latitude, longtitude);
+        }
+
+        /// <summary>
+        /// Distance in metres between the positions of two reports, or null when either is unknown.
+        /// </summary>
+        public double? DistanceInMetresTo(AccessReportNotes other)
+        {
+            if (other == null || !other.HasKnownLocation())
+                return null;
+
+            return DistanceInMetresTo(other.ParsedLocationLatitude, other.ParsedLocationLongtitude);
+        }
+
+        /// <summary>
+        /// True only when the distance to the given coordinates is known and not above the radius.
+        /// An unknown position is never within range.
+        /// </summary>
+        public bool IsWithin(double latitude, double longtitude, double radiusInMetres)
+        {
+            double? distance = DistanceInMetresTo(latitude, longtitude);
+            return distance.HasValue && distance.Value <= radiusInMetres;
         }
 
         /// <summary>
@@ -143,5 +204,37 @@
             BleStats = stats;
 			OtherSabre = readers;
 		}
+
+		/// <summary>
+		/// Tells a supplied coordinate from a missing one, given the raw value and its parsed form.
+		/// A parsed 0 only counts when the text itself reads as a number.
+		/// </summary>
+		private static bool isSupplied(string value, double parsed) {
+			double number;
+			return parsed != 0 || double.TryParse(value?.Replace("@", ""), System.Globalization.NumberStyles.Float,
+				new System.Globalization.CultureInfo("en-US"), out number);
+		}
+
+		private static bool isPosition(double latitude, double longtitude) {
+			// NaN fails both comparisons, so it is rejected here as well.
+			bool inRange = Math.Abs(latitude) <= 90 && Math.Abs(longtitude) <= 180;
+			return inRange && (latitude != 0 || longtitude != 0);
+		}
+
+		/// <summary>
+		/// Haversine formula. It also holds across the 180 degree line.
+		/// </summary>
+		private static double greatCircleMetres(double fromLat, double fromLong, double toLat, double toLong) {
+			double sinLat = Math.Sin(toRadians(toLat - fromLat) / 2);
+			double sinLong = Math.Sin(toRadians(toLong - fromLong) / 2);
+			double a = sinLat * sinLat
+				+ Math.Cos(toRadians(fromLat)) * Math.Cos(toRadians(toLat)) * sinLong * sinLong;
+			// Rounding can push the root just above 1 for opposite points, where Asin gives NaN.
+			return 2 * EARTH_RADIUS_METRES * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+		}
+
+		private static double toRadians(double degrees) {
+			return degrees * Math.PI / 180;
+		}
 	}
 }
